Saving a thickness unit can go wrong in two ways that the caller never learns about properly. When an update fails because someone else has changed or deleted the record in the meantime, the result carries only the general write error, with no word of who changed it or what it now says. When the write succeeds but the record cannot be read back, the result looks clean although the object still holds old audit values. Save should explain both situations in its result, in words a user can act on. Other outcomes should stay as they are.

Save already reports the outcome of the statement itself: in the update branch it runs ExecuteUpdateWithErrorReporting, puts the SqlResponse into the results under "Save", and calls Refresh only when sr.IsError is false. What it lacks is any interpretation. If the statement fails, nothing further happens except the call to PostSave, and if it succeeds, the Boolean that Refresh returns is thrown away in both the update and the insert branch.

The first gap matters because of how an update fails in practice. The call passes 1, most likely the number of rows it expects, and the statement probably matches on the change stamp as well as the key. So a row that someone else has touched shows up as a row count that is not 1. That is a correct refusal, but the response can hardly say why: at that level nobody knows whether the row is gone or merely newer. This class does know how to find out, since it holds the stamp it loaded and has the shared SELECT.

The second gap is quieter. After a good write, the reread is what brings in the new audit values. If it fails, the caller sees a successful "Save" and an object whose LastChangedDateTime is the one from before the write. The next update from that object then risks being refused as though another user had interfered, when the object is simply out of date. After an insert the case is similar: Seqnum has been assigned from sr.Identity, but the rest of the stored row never arrived.

For the conflict I want one extra read, done only after a failed update. It selects the row by Seqnum. No row means the record no longer exists. A row whose LastChangedDateTime differs from the one this object holds means it has changed, and the message can then give the stored caption, LastChangedBy and the time. If the stamps agree, the failure has some other cause, such as a constraint, and I add nothing, because a guess would be worse than the error already there.

The static Get by key looks like a shortcut for that read, but I do not want to build on it unless it separates a missing row from a failed query, and a lookup that returns null for both would make me announce a deletion during a database outage. A small private method with its own catch keeps the two apart: a read that throws is logged and yields no explanation. Calling Refresh on this object is worse still, since it would replace the user's pending values with the stored ones just when they need to see both.

Take a record loaded with a LastChangedDateTime of 09:00 whose stored row was changed at 09:05. Today a refused update gives a single "Save" entry holding the general error. With the new behaviour there is also a "SaveDetail" entry: a DBConcurrencyException saying that the record has been changed since it was loaded, what it now reads, who changed it and at what time, and that it should be reloaded. If the row had been deleted instead, the entry says that it no longer exists and so could not be saved.

Now take a Unit changed from "mm" to "cm" where the write succeeds and the reread fails. Today the result has one entry without an error, and the false from Refresh vanishes. Afterwards the "Save" entry is the same, and a DataException beside it says the record was saved but could not be read back, and that it should be reloaded before it is changed again. The wording has to put the success first, because a user who takes it for a plain failure may enter the same unit twice.

That second case is a visible change: an exception in the results probably turns IsError to true for a write that did reach the table. I accept it because the object is not fit for another save in that state, and a log line alone would not reach the person holding it. Any caller that retries blindly on IsError still has to be checked. An entry name of its own, rather than a second "Save", also lets code that looks at the statement's own response find it unchanged.

Where the explanation is added matters too. PostSave receives the results in both branches and may well decide something from them, such as whether dependent data is renewed. If the detail went in first, a successful write with a failed reread could suppress that work. So I hold the detail in a local and add it once, after the try and catch. That leaves what PostSave receives alone, covers both branches from one spot, and keeps the explanation even if PostSave throws.

The comparison itself has one weak point. The JSON model builds an item and assigns LastChangedDateTime from its own copy, so the stamp may have travelled through a client. If that trip loses precision, the stamps differ although nobody edited the row. The update is probably refused for the same reason, and reloading is still the right advice, but whether the round trip keeps the full value remains to be checked.

The cost is modest. A successful save makes the same single reread as before, and only a failed update pays for another query. When the database is unreachable, that query fails as well, adding one log entry and perhaps a wait, while the first error stays in the results untouched. A stored row with no stamp leaves the time in the message blank, which I find acceptable for something so rare.

Tests should pin four things. An update against a row changed elsewhere yields a detail that names the other user. An update against a deleted row says the record no longer exists. An update that fails with an unchanged stamp adds no detail at all. And a write whose reread fails keeps its error-free "Save" entry while gaining the detail, for update and insert alike. An ordinary successful save should still produce only the "Save" entry.

@@ -341,6 +341,9 @@
         /** 
         * <summary>Saves the model to the data store if validation is skipped or passes.</summary>
         *
+        * <remarks>A "SaveDetail" result is added when an update failed because the row was changed or
+        * deleted after it was loaded, and when the row was written but could not be read back.</remarks>
+        *
         * <param name="skipValidation">[optional; default = false] When TRUE, data validation is skipped.</param>
         *
         * <returns>Returns OperationResponseList with Validation information and Error and SQL information.</returns>
@@ -348,6 +351,9 @@
         public override OperationResponseList Save(bool skipValidation = false)
         {
             OperationResponseList results = null;
+            // Explains a failed update or a failed reread; it stays null when there is nothing to
+            // add to the response of the statement itself.
+            Exception detail = null;
             IDataValidator validation = null;
             try
             {
@@ -419,7 +425,13 @@
                                 results.AddResult("Save", sr);
                                 if (sr.IsError == false)
                                 {
-                                    Refresh();
+                                    detail = RereadSaved();
+                                }
+                                else
+                                {
+                                    // The response can't tell a changed row from a deleted one, so
+                                    // the stored row is consulted for the reason.
+                                    detail = FindConflict();
                                 }
                             }
                             // PostSave runs whenever this stage is reached, whether nothing
@@ -453,7 +465,7 @@
                                 // then fills the snapshot, so an immediate second Save finds no
                                 // changes.
                                 Seqnum = sr.Identity;
-                                Refresh();
+                                detail = RereadSaved();
                             }
                             base.PostSave(results, skipValidation);
                         }
@@ -468,6 +480,12 @@
                 // which is already true if an insert set Seqnum before a later step threw.
                 if (results == null) results = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
                 results.AddResult("Save", e);
+            }
+            // Added last, so PostSave sees only the response of the statement, and the detail is
+            // kept even when PostSave throws.
+            if (detail != null)
+            {
+                results.AddResult("SaveDetail", detail);
             }
             return results;
         }
@@ -711,7 +729,65 @@
 
 
         /// <summary>
-        /// Shared SELECT for Refresh, every Get and List; it ends with a space so callers can
+        /// Calls Refresh after a successful write. Refresh returns false both when the row is
+        /// missing and when the read fails; either way this object still holds its old audit
+        /// values, so the returned exception asks for a reload. Returns null on success.
+        /// </summary>
+        private Exception RereadSaved()
+        {
+            if (Refresh() == true)
+            {
+                return null;
+            }
+            return new DataException(string.Format(
+                "\"{0}\" was saved, but it could not be read back. Reload it before changing it again.",
+                UOMThicknessCaption));
+        }
+
+        /// <summary>
+        /// Looks for the reason of a failed update by comparing the stored row with the
+        /// LastChangedDateTime this object holds. Returns null when the two agree, as the failure
+        /// then has another cause, and when the stored row can't be read.
+        /// </summary>
+        private Exception FindConflict()
+        {
+            Exception conflict = null;
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [Seqnum]=@Seqnum";
+                    SqlHelper.AddWithValue(cmd, "@Seqnum", Seqnum);
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        // The row goes into a separate object, so the pending edits here survive.
+                        UOMThickness stored = rs.Read() ? new UOMThickness(rs) : null;
+                        if (stored == null)
+                        {
+                            conflict = new DBConcurrencyException(string.Format(
+                                "\"{0}\" no longer exists, so it could not be saved.", UOMThicknessCaption));
+                        }
+                        else if (stored.LastChangedDateTime != LastChangedDateTime)
+                        {
+                            conflict = new DBConcurrencyException(string.Format(
+                                "\"{0}\" has been changed since it was loaded. It now reads \"{1}\" " +
+                                "(changed by: {2}; at: {3}). Reload it before saving again.",
+                                UOMThicknessCaption, stored.UOMThicknessCaption,
+                                stored.LastChangedBy, stored.LastChangedDateTime));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                conflict = null;
+            }
+            return conflict;
+        }
+
+        /// <summary>
+        /// Shared SELECT for Refresh, FindConflict, every Get and List; it ends with a space so callers can
         /// append WHERE or ORDER BY directly, and its column order must match the ordinals in Init.
         /// WITH(NOLOCK) reads without taking shared locks, so it can return uncommitted data.
         /// </summary>
